The activity shutdown experiment misbehaves outside its first run. After MainMenu has been loaded once, later loads still run the thirty-second wait, but the countdown log keeps decreasing from where it stopped and goes negative. The shutdown pass itself also has problems. It touches the Android bridge unconditionally, so on any other player it fails before reaching its per-class error handling. It never releases the Java handles it creates. It tries a class twice because that class appears twice in the list. I want each MainMenu load to give a clean countdown and one tidy pass that is skipped off Android, with a short summary of how it went.

The class has two halves. The first is a timer that `OnLevelWasLoaded` arms whenever the active scene is `Scenes.MAIN_MENU`. It sets `timer` and an `endTIme` thirty seconds ahead. `Update` then logs "CountDown " with a decrementing `count` about once a second and posts ACTIVESHUTDOWN once `Time.time` passes `endTIme`. The second half is `ShutdownActivities`, which reacts to that notification. It fetches `currentActivity` from `UnityPlayer` and calls a static `finish` on each name in `activities`.

The timer's weakness is that only `timer` and `endTIme` are reset when it is armed. `count` starts at 30 as a field initialiser and is never reset, only decremented, and `countTime` keeps whatever value it had. Suppose the first MainMenu load happens at `Time.time` 5. `endTIme` becomes 35, and the log runs from "CountDown 30" to roughly "CountDown 0", leaving `count` around -1. If the player returns to MainMenu at `Time.time` 100, the wait is correctly thirty seconds again. The log, though, opens with about "CountDown -1" and ends near "CountDown -31". The shutdown still fires at the right time, but the countdown output no longer matches the time left, and the log is the only view into this experiment.

The fix for the timer is to reset everything it uses each time it is armed. I'll set `count` back to the full duration and set `countTime` to zero, so the first log fires on the very next frame as it does today on a fresh start. With these resets, the second load at 100 again logs from 30 down to about 0. The thirty seconds also appear in three places: `endTIme`, the `count` initialiser and the loop bound in `TimeShutdown`. I'll gather them into one constant so the wait and the countdown cannot drift apart if someone changes the number. The Update logic itself can stay as it is, and its comments remain true.

I considered dropping the `count` field and computing the logged number from `endTIme - Time.time`. That would avoid the reset entirely, but it changes how the numbers step and would round differently from today's log. Resetting the existing field keeps the output identical for a first load, which is what people already read.

The shutdown pass has three separate problems. First, the comment already admits that `AndroidJavaClass` works only on an Android player. Yet the `UnityPlayer` class and `currentActivity` are fetched before the loop and outside any try. On another player, such as the editor, the notification probably ends in an unhandled exception from the bridge rather than the graceful per-class logging the loop promises. A platform check against `RuntimePlatform.Android` at the top of the listener, with a log line and an early return, makes the behaviour explicit.

I prefer that over wrapping the whole method in a try. A try would hide real failures on Android, where the `UnityPlayer` lookup genuinely should work. A compile-time `#if` was another option, but the runtime check matches how the rest of the file is written, with no preprocessor use. It also still compiles and logs on every target.

Second, every `AndroidJavaClass` and `AndroidJavaObject` here is `IDisposable` and holds a JNI reference, and none of them is disposed. `using` blocks around the `UnityPlayer` class, the activity object and each per-name class release those references deterministically. Disposing the C# wrapper for `currentActivity` releases only the reference and does not affect the activity itself. Since the pass can run after every MainMenu load, the references would otherwise pile up until the garbage collector gets to them.

Third, "com.everyplay.Everyplay.view.videoplayer.EveryplayVideoPlayerActivity" appears twice in `activities`. With the current list, the loop makes fourteen attempts for thirteen distinct classes. I'll skip repeats with a `HashSet<string>` built during the pass instead of only deleting the duplicate entry, so a future duplicate is also tried once. `System.Collections.Generic` is already imported. The list's contents and order stay as they are, so the first occurrence of each name is still tried in its original position.

Inside the loop, the bare `catch` currently throws away the reason for the failure. I'll catch `System.Exception` and log its message on a separate line, keeping the existing "catch fail on shutting down activity " text exactly as it is. I'll also count successes and failures and print one summary line after the loop, so the outcome of a pass can be read without scanning every attempt. A success here means only that `CallStatic` returned without throwing. That is the same notion of success the try already implies.

I'll update the class summary to say that the pass runs once per MainMenu load, tries each class once, and is skipped on non-Android players. The comment about the bridge working only on Android moves to sit with the new platform check, where it now explains the early return. `TimeShutdown` is never started anywhere in this class, but I'm leaving it in place. Its loop bound is the only part that changes, to the shared constant, which keeps its value at thirty.

A test would pin down several behaviours. Loading MainMenu twice should give two countdowns that each start at 30, with exactly one ACTIVESHUTDOWN post per load. A post in the editor should log the skip message and raise nothing. On a device, the summary's counts should add up to thirteen for the current list, since there are thirteen distinct names, and a class missing from the build should show up among the failures rather than stopping the loop.

@@ -4,10 +4,14 @@
 using GA;
 
 /// <summary>
-/// Thirty seconds after MainMenu loads, it posts ACTIVESHUTDOWN. The listener then calls a static
-/// finish method on each listed Android class, passing the current Unity activity.
+/// Thirty seconds after each MainMenu load, it posts ACTIVESHUTDOWN. The listener then calls a static
+/// finish method on each listed Android class once, passing the current Unity activity. On any player
+/// other than Android the pass is skipped.
 /// </summary>
 public class ActivityShutdown : MonoBase {
+
+    // Seconds between a MainMenu load and the shutdown pass; also where the countdown log starts.
+    const int SHUTDOWN_SECONDS = 30;
 
     bool timer;
     float endTIme;
@@ -18,7 +22,7 @@
                                 "com.everyplay.Everyplay.view.EveryplayTextInputActivity","com.everyplay.Everyplay.view.videoplayer.EveryplayVideoPlayerActivity","com.everyplay.Everyplay.view.videoplayer.EveryplayVideoEditorActivity",
                                 "com.everyplay.Everyplay.view.EveryplaySharingModalActivity","com.everyplay.Everyplay.view.browser.EveryplayBrowserActivity","com.everyplay.Everyplay.view.auth.EveryplayAuthActivity","com.everyplay.Everyplay.view.auth.EveryplayAddConnectionActivity",
                                 "com.everyplay.Everyplay.communication.socialnetworks.EveryplayFacebook"});
-    int count = 30;
+    int count = SHUTDOWN_SECONDS;
 
     void Start()
     {
@@ -35,8 +39,11 @@
         Debug.Log("Scene that was loaded is " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.MAIN_MENU)
         {
+            // Every arming starts from a clean countdown so the logged seconds match the time left.
             timer = true;
-            endTIme = Time.time + 30;
+            endTIme = Time.time + SHUTDOWN_SECONDS;
+            countTime = 0f;
+            count = SHUTDOWN_SECONDS;
         }
     }
 
@@ -65,7 +72,7 @@
     {
         Debug.Log("Shutting activity timer");
         int x = 0;
-        while (x < 30)
+        while (x < SHUTDOWN_SECONDS)
         {
             yield return new WaitForSeconds(1f);
             x++;
@@ -77,25 +84,50 @@
 
     void ShutdownActivities(EventInfo info)
     {
-        // AndroidJavaClass works only on an Android player.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // AndroidJavaClass works only on an Android player, so other players skip the pass.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("Skipping activity shutdown on " + Application.platform);
+            return;
+        }
 
-        foreach ( string activityName in activities)
+        int finished = 0;
+        int failed = 0;
+        HashSet<string> tried = new HashSet<string>();
+
+        // The Java handles are disposed once the pass is done so no JNI references are left behind.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            // A failure for one class, such as a class missing from the build, is logged and the
-            // loop moves on to the next name.
-            try
+            foreach ( string activityName in activities)
             {
-                Debug.Log("Trying to get activitiy " + activityName);
-                AndroidJavaClass activity = new AndroidJavaClass(activityName);
-                Debug.Log("Trying to shutdown activitiy " + activityName);
-                activity.CallStatic("finish", currentActivity);
-            }
-            catch
-            {
-                Debug.Log("catch fail on shutting down activity " + activityName);
+                // A name listed more than once is only tried once per pass.
+                if (!tried.Add(activityName))
+                {
+                    continue;
+                }
+
+                // A failure for one class, such as a class missing from the build, is logged and the
+                // loop moves on to the next name.
+                try
+                {
+                    Debug.Log("Trying to get activitiy " + activityName);
+                    using (AndroidJavaClass activity = new AndroidJavaClass(activityName))
+                    {
+                        Debug.Log("Trying to shutdown activitiy " + activityName);
+                        activity.CallStatic("finish", currentActivity);
+                    }
+                    finished++;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log("catch fail on shutting down activity " + activityName);
+                    Debug.Log(e.Message);
+                    failed++;
+                }
             }
         }
+
+        Debug.Log("Activity shutdown done, finished " + finished + ", failed " + failed);
     }
 }
